When a sealed template rejects a change, the error names only the template type, not the property that was being set. When a template is applied with no templated parent, the null-argument error says nothing about which template failed. Both errors should say what went wrong.

The VisualTree and Template setters both call the parameterless CheckSealed before writing their field. When the template is sealed, the message names the runtime type, for example 'ControlTemplate', but not the member that was touched. Since both setters share the same text, someone reading a log cannot tell whether the visual tree or the template content was being replaced. ValidateTemplatedParent throws ArgumentNullException with only the parameter name "templatedParent". That leaves the framework's default message, which does not say which kind of template was being applied.

For the seal check I want the property name in the message without breaking subclasses. ControlTemplate already calls this.CheckSealed() with no arguments, so that signature has to stay and keep its current wording. I'll add an overload that takes the property name, and the parameterless version will forward null to it. When the name is null, the old text is produced unchanged. Only the two setters here will pass "VisualTree" and "Template". This is better than changing the single method's text for every caller, because a subclass that guards a field of its own would otherwise get a message naming a property it does not have.

Take a sealed ControlTemplate whose VisualTree is set. Today the message is "Cannot change instance values after instance 'ControlTemplate' has been sealed." Afterwards it becomes "Cannot change property 'VisualTree' after instance 'ControlTemplate' has been sealed." The exception type stays InvalidOperationException and the field is still left unwritten. For the null container on an ItemsPanelTemplate, the exception gains the message "Template 'ItemsPanelTemplate' cannot be applied without a templated parent." Its ParamName remains "templatedParent", and the exception type does not change.

Edge cases: calling CheckSealed(null) explicitly behaves exactly like CheckSealed(). An override of ValidateTemplatedParent that does not call the base keeps its own behaviour. Tests should pin down the exact text for each setter on a sealed instance, the unchanged text of the parameterless call, and both the ParamName and the type name in the null-parent message.

@@ -39,7 +39,7 @@
             get { return _visualTree; }
             set
             {
-                CheckSealed();
+                CheckSealed("VisualTree");
                 _visualTree = value;
             }
         }
@@ -49,7 +49,7 @@
             get { return _template; }
             set
             {
-                CheckSealed();
+                CheckSealed("Template");
                 _template = value;
             }
         }
@@ -60,8 +60,20 @@
         /// </summary>
         protected void CheckSealed()
         {
+            CheckSealed(null);
+        }
+
+        /// <summary>
+        /// Same as CheckSealed(), but names the property being set in the message when one is given.
+        /// </summary>
+        protected void CheckSealed(string propertyName)
+        {
             if (_sealed)
-                throw new InvalidOperationException("Cannot change instance values after instance '" + this.GetType().Name + "' has been sealed.");
+            {
+                if (propertyName == null)
+                    throw new InvalidOperationException("Cannot change instance values after instance '" + this.GetType().Name + "' has been sealed.");
+                throw new InvalidOperationException("Cannot change property '" + propertyName + "' after instance '" + this.GetType().Name + "' has been sealed.");
+            }
         }
 
         /// <summary>
@@ -90,7 +102,7 @@
         {
             if (templatedParent == null)
             {
-                throw new ArgumentNullException("templatedParent");
+                throw new ArgumentNullException("templatedParent", "Template '" + this.GetType().Name + "' cannot be applied without a templated parent.");
             }
         }
 
